The title-scene menu keeps its selection in two places: the activeBtn string and whichever highlight object happens to be shown. They only agree because every arrow-key branch updates both by hand. If activeBtn starts as anything but "Play", the wrong button is highlighted. If it holds an unrecognised name, the keyboard can no longer move it. Opening Credits, Controls or Quit through the public methods, for example from a mouse click, leaves the old selection behind.

The shown highlight should always follow activeBtn, from the first frame onward. An unknown value should fall back to Play when the menu starts or when a direction key is pressed. Using Credits, Controls or Quit should move the selection there. The current keyboard routes between buttons must stay exactly as they are.

Today `StartMenu` holds its state in a public string, `activeBtn`, next to four highlight objects. Nothing ties the two together except discipline. Each of the four direction blocks in `Update` is an if/else chain. Every branch in it calls `TurnOffHighlights`, turns on one highlight by hand and then assigns the matching name to `activeBtn`. That is nine near-identical three-line branches. The routes between buttons exist only as the sum of those branches, plus the comment above each block.

The first consequence is that the highlight is never set from `activeBtn`. It only changes as a side effect of a key press. The scene setup makes the Play highlight active and the other three inactive, which matches the default "Play". If the field is changed in the inspector to "Credits", the menu starts with Play lit while Return opens Credits. Nothing corrects this until the player presses a direction key.

The second consequence is that the field's own documentation admits any other value matches no branch. With `activeBtn` at, say, "Options", no direction block moves it and Return dispatches nothing. The menu is stuck with no way out from the keyboard.

The third consequence comes from the public methods `ShowCredits`, `ShowControls` and `QuitGame`, which are probably also wired to on-screen buttons. They switch panels without touching the selection. Suppose a player on Play clicks Controls, then presses Return to go back. The start panel reappears with Play still selected and lit, which is not where the player just was.

I want one routine that owns the selection. Given a name, it clears all highlights, lights the one that belongs to that name and stores the name in `activeBtn`. If the name is not one of the four, it falls back to Play. With that in place, the highlight is derived from `activeBtn` and never set separately. A `Start` method calls the routine with the current value, so an inspector choice is shown correctly from the first frame and an unknown value becomes Play. `ShowCredits`, `ShowControls` and `QuitGame` call it with their own names, so the mouse path and the keyboard path leave the same state behind.

For the movement itself, I describe the routes as data rather than branches. A static dictionary maps each button name to four targets, for Down, Up, Right and Left in that order, and null means stay put. `Update` keeps its four key checks but each one calls a single move routine with a direction index. That routine looks up the current name and, if there is a target, passes it to the selection routine. If the current name is missing from the table, or is null, it selects Play. That covers the runtime case where something assigns a bad value after `Start`. I need `System.Collections.Generic` for the dictionary.

The code suggests another approach: keep the if/else chains and add a trailing else to each that resets to Play. That leaves the duplication in place and spreads the recovery over four blocks. It still does nothing for the inspector or mouse cases. I also considered changing `activeBtn` to an enum or an index, but the field is public, probably serialized in the scene, and compared as a string throughout the Return dispatch. Keeping the string and its four values avoids breaking any saved scene data or outside code that sets it.

The routes must come out exactly as today, so I transcribe them from the current branches. Down takes Play to Credits, Credits to Quit, Controls to Quit, and leaves Quit alone. Up takes Quit to Credits, Credits to Play, Controls to Play, and leaves Play alone. Right takes Credits to Controls and Controls to Quit, and does nothing for Play or Quit. Left only takes Controls to Credits. In the table that gives Play { Credits, null, null, null }, Credits { Quit, Play, Controls, null }, Controls { Quit, Play, Quit, Credits } and Quit { null, Credits, null, null }. The odd Right from Controls to Quit stays, because changing the layout is not what this is about.

Ordering within a frame matters too. Today the four blocks run one after another and each sees the value the previous one left. Pressing Down and Right in the same frame from Play therefore ends on Controls. The new `Update` still checks Down, Up, Right and Left in that order, and each move reads the current `activeBtn`. The same key combination still lands on Controls.

Where a move has no target, the present code touches nothing, not even the highlights. The move routine returns without calling the selection routine in that case, so pressing Down on Quit still changes nothing. Re-selecting the same button, as `ShowCredits` does when reached by keyboard with Credits already active, clears and relights the same highlight. The visible state stays the same.

The Return handling stays as it is. It still only acts on the four known names, so Return with an unknown value still does nothing until `Start` or a direction key has repaired it. That matches what is asked. The comment noting that opening Credits or Controls hides the start panel, and so skips navigation for the rest of the frame, remains true. The `startPanel.activeSelf` check around the moves is unchanged.

Compared with today, the scene setup the program builds gives an identical state. The menu starts with `activeBtn` "Play" and only the Play highlight active under the start panel. `Start` selects Play, which turns off the three already inactive highlights and turns on the one already active. If the harness that builds that scene never calls `Start`, nothing is lost, since the state is already consistent.

Two examples show the difference. With `activeBtn` set to "Credits" before the first frame, the present code shows Play lit, and pressing Down moves to Quit. With the new code, `Start` lights Credits and Down still moves to Quit, but the player saw Credits selected beforehand. With `activeBtn` at "Options", the present code ignores every direction key. The new code turns it into Play at `Start`, or on the first direction key if it was set later, and lights Play.

A test should pin down the whole route table by starting on each of the four names and pressing each direction once. It should also check the same-frame Down-then-Right case, that `Start` lights the highlight named by a non-default `activeBtn`, and that an unknown name becomes Play on a direction key. Finally, it should check that `ShowControls` followed by `BackToMenu` leaves Controls selected with only `controlshl` active.

@@ -4,6 +4,7 @@
  * keys move between buttons, but only while the start panel is visible. On the controls or credits
  * panel, Return or E goes back to the start panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,10 +19,33 @@
     public GameObject quithl;
    
     /// <summary>
-    /// Compared against "Play", "Credits", "Controls" and "Quit"; any other value matches no branch
-    /// below.
+    /// Compared against "Play", "Credits", "Controls" and "Quit". The highlight shown always follows
+    /// this value; any other value is treated as "Play" when the menu starts or a direction key is
+    /// pressed.
     /// </summary>
     public string activeBtn = "Play";
+
+    // Where each button leads for Down, Up, Right and Left, in that order. Null keeps the selection
+    // where it is: Play only goes down, Quit only goes up, and Right from Controls lands on Quit.
+    private static readonly Dictionary<string, string[]> routes = new Dictionary<string, string[]>
+    {
+        { "Play",     new string[] { "Credits", null,      null,       null } },
+        { "Credits",  new string[] { "Quit",    "Play",    "Controls", null } },
+        { "Controls", new string[] { "Quit",    "Play",    "Quit",     "Credits" } },
+        { "Quit",     new string[] { null,      "Credits", null,       null } },
+    };
+
+    private const int Down = 0;
+    private const int Up = 1;
+    private const int Right = 2;
+    private const int Left = 3;
+
+    private void Start()
+    {
+        // Show the highlight for whatever activeBtn starts as, including a value set in the inspector.
+        SelectButton(activeBtn);
+    }
+
     public void StartGame()
     {
         // Scene 1 is the game scene; GameController's BackToMenu loads scene 0.
@@ -61,78 +85,26 @@
 
         if(startPanel.activeSelf)
         {
-            // Down: Play goes to Credits, Credits and Controls both go to Quit, and Quit stays.
+            // Every move is listed in routes. The directions are checked in this order, and each
+            // one starts from where the previous one left the selection.
             if(Input.GetKeyDown(KeyCode.S)|| Input.GetKeyDown(KeyCode.DownArrow))
             {
-                if(activeBtn == "Play")
-                {
-                    TurnOffHighlights();
-                    creditshl.SetActive(true);
-                    activeBtn = "Credits";
-                }
-                else if (activeBtn == "Credits")
-                {
-                    TurnOffHighlights();
-                    quithl.SetActive(true);
-                    activeBtn = "Quit";
-                }
-                else if (activeBtn == "Controls")
-                {
-                    TurnOffHighlights();
-                    quithl.SetActive(true);
-                    activeBtn = "Quit";
-                }
+                Move(Down);
             }
 
-            // Up: Quit goes to Credits, Credits and Controls both go to Play, and Play stays.
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                if (activeBtn == "Quit")
-                {
-                    TurnOffHighlights();
-                    creditshl.SetActive(true);
-                    activeBtn = "Credits";
-                }
-                else if (activeBtn == "Credits")
-                {
-                    TurnOffHighlights();
-                    starthl.SetActive(true);
-                    activeBtn = "Play";
-                }
-                else if (activeBtn == "Controls")
-                {
-                    TurnOffHighlights();
-                    starthl.SetActive(true);
-                    activeBtn = "Play";
-                }
+                Move(Up);
             }
 
-            // Right: Credits goes to Controls and Controls to Quit; Play and Quit stay.
             if(Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
             {
-                if (activeBtn == "Credits")
-                {
-                    TurnOffHighlights();
-                    controlshl.SetActive(true);
-                    activeBtn = "Controls";
-                }
-                else if (activeBtn == "Controls")
-                {
-                    TurnOffHighlights();
-                    quithl.SetActive(true);
-                    activeBtn = "Quit";
-                }
+                Move(Right);
             }
 
-            // Left only moves Controls back to Credits.
             if(Input.GetKeyDown(KeyCode.A)|| Input.GetKeyDown(KeyCode.LeftArrow))
             {
-             if (activeBtn == "Controls")
-                {
-                    TurnOffHighlights();
-                    creditshl.SetActive(true);
-                    activeBtn = "Credits";
-                }
+                Move(Left);
             }
 
         }
@@ -140,7 +112,9 @@
 
     public void QuitGame()
     {
-        // Closes a built player; it has no effect in the editor.
+        // Closes a built player; it has no effect in the editor, where the selection still moves
+        // to Quit.
+        SelectButton("Quit");
         Application.Quit();
     }
 
@@ -156,6 +130,7 @@
         startPanel.SetActive(false);
         controlsPanel.SetActive(false);
         creditsPanel.SetActive(true);
+        SelectButton("Credits");
     }
 
     public void ShowControls()
@@ -163,6 +138,7 @@
         startPanel.SetActive(false);
         controlsPanel.SetActive(true);
         creditsPanel.SetActive(false);
+        SelectButton("Controls");
     }
 
     void TurnOffHighlights()
@@ -174,4 +150,35 @@
         quithl.SetActive(false);
     }
 
+    void Move(int direction)
+    {
+        string[] targets;
+        if (activeBtn == null || !routes.TryGetValue(activeBtn, out targets))
+        {
+            // An unknown name has no routes, so bring the menu back to Play.
+            SelectButton("Play");
+            return;
+        }
+        if (targets[direction] != null)
+        {
+            SelectButton(targets[direction]);
+        }
+    }
+
+    void SelectButton(string button)
+    {
+        // The only place the highlight is chosen, so it always matches activeBtn.
+        GameObject highlight;
+        switch (button)
+        {
+            case "Credits": highlight = creditshl; break;
+            case "Controls": highlight = controlshl; break;
+            case "Quit": highlight = quithl; break;
+            default: button = "Play"; highlight = starthl; break;
+        }
+        TurnOffHighlights();
+        highlight.SetActive(true);
+        activeBtn = button;
+    }
+
 }
